Make it possible to register just the instrument raw-data services with the container. Today the only way to get them is the full registration, which also adds the flash-data field, record, loader, reader, validation and writer services. A composition that only works with raw instrument data therefore has to take on mappings it has no use for, or repeat the raw-data mappings itself. Full registration must keep adding the same mappings in the same order, and a missing registration service must be rejected either way.

The header describes four groups: fields, records, instrument raw data and flash data. It also names two consumers with different needs, the raw-data serializer and the flash-data loader. The code does not carry that grouping any further than comments. The four raw-data mappings sit inline in Register between the record validator and ICreateFlashDataService, so nobody can ask for them without everything around them. A composition that only needs raw data either registers the lot or copies four mappings, and a copy drifts as soon as an implementation here is swapped.

I want the raw-data group to be callable by itself, with Register using that same code. So I move the four mappings into a public RegisterInstrumentRawData and let Register call it at the spot where they stand now. Each mapping is then still written once. I considered an options argument on Register that selects groups, but that brings a new type and combinations that make little sense: the loader takes its collaborators from other groups, so choosing flash data alone invites failed resolutions. I also considered splitting every group into its own public method, and decided against it for the same reason. Raw data is the one group for which a separate need can be read from the header, so it is the only one I open up.

Take a fresh registration service and a caller interested only in raw data. Under the present lines it calls Register and receives ICreateInstrumentRawDataService, IEnlargeInstrumentRawDataService, ICreateInstrumentRawDataFieldService and ICreateInstrumentRawDataRecordService, but also ICreateFlashDataService, IFlashDataReaderService, IFlashDataWriterService and more. With the new method it receives exactly those four mappings, to the same implementations, through the same TryRegisterTypeAsLifetimeScope call. A caller of Register itself sees no difference: IValidateFlashDataRecordService is still followed by the four raw-data mappings, and ICreateFlashDataService still comes after them.

The new entry point can be reached directly, so it needs its own null check; the one at the top of Register does not protect it. With null, RegisterInstrumentRawData throws ArgumentNullException naming typeRegistrationService, and nothing is registered. When Register is the caller, the argument has already been checked and the second check simply passes, which is cheap enough that I prefer it to a separate unchecked helper. The attribute on the parameter follows what Register does.

Two things still have to be checked. The first is whether the four implementations take constructor arguments from outside their group; their names suggest they mostly lean on each other, but a dependency on a flash-data service would make the standalone registration resolve badly. The second is what happens when someone calls both methods on the same service. The Try prefix probably means a repeated mapping is tolerated, but I would rather not lean on that, so the remarks say that Register already includes the group and only one of the two calls is needed.

The header should mention both entry points, since it is where a reader learns how the groups are organised; its statement about the lifetime-scope call remains true. A test should use a recording registration service and pin down that the raw-data method adds the four mappings and no others, that Register yields its full sequence with the raw-data mappings still placed between the record validator and the flash-data creator, and that a null argument to the new method throws without any registration. Building a container from the raw-data group alone and resolving all four contracts would settle the constructor question as well.

@@ -3,6 +3,9 @@
  * fields, records, instrument raw data and flash data. This lets services such as the raw-data
  * serializer and the flash-data loader receive these collaborators through their constructors.
  * Every mapping uses the lifetime-scope registration call.
+ *
+ * Register adds all groups. RegisterInstrumentRawData adds the instrument raw-data group alone,
+ * for compositions that work with raw data but not with flash data.
  */
 namespace QuareVel.JALROVEX.FlashData.Internal.Services
 {
@@ -40,10 +43,7 @@
       typeRegistrationService.TryRegisterTypeAsLifetimeScope<IValidateFlashDataRecordService, FlashDataRecordValidationService>();
 
       // Instrument Raw Data
-      typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateInstrumentRawDataService, InstrumentRawDataCreationService>();
-      typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEnlargeInstrumentRawDataService, InstrumentRawDataEnlargeService>();
-      typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateInstrumentRawDataFieldService, InstrumentRawDataFieldCreationService>();
-      typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateInstrumentRawDataRecordService, InstrumentRawDataRecordCreationService>();
+      RegisterInstrumentRawData(typeRegistrationService);
 
       // FlashData
       typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateFlashDataService, CreateFlashDataService>();            
@@ -54,5 +54,29 @@
       typeRegistrationService.TryRegisterTypeAsLifetimeScope<IFlashDataValidationService, FlashDataValidationService>();      
       typeRegistrationService.TryRegisterTypeAsLifetimeScope<IFlashDataWriterService, FlashDataWriterService>();      
     }
+
+    /// <summary>
+    /// Registers only the instrument raw-data services: the creators for raw data, its fields and
+    /// its records, and the service that enlarges raw data. No flash-data service is added.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Register"/> already includes this group, so a composition needs only one of the
+    /// two calls.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">
+    /// The registration service is null; nothing has been registered.
+    /// </exception>
+    public static void RegisterInstrumentRawData([NotNull] ITypeRegistrationService typeRegistrationService)
+    {
+      if (typeRegistrationService == null)
+      {
+        throw new System.ArgumentNullException(nameof(typeRegistrationService));
+      }
+
+      typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateInstrumentRawDataService, InstrumentRawDataCreationService>();
+      typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEnlargeInstrumentRawDataService, InstrumentRawDataEnlargeService>();
+      typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateInstrumentRawDataFieldService, InstrumentRawDataFieldCreationService>();
+      typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateInstrumentRawDataRecordService, InstrumentRawDataRecordCreationService>();
+    }
   }
 }
